Reading network settings from a device loses addresses and can fail outright. For IPv6 only one of the DHCP, manual and link-local lists is read, so a device reporting several of them shows just the first. One malformed manual address throws and aborts the whole read. For IPv4, manual addresses disappear while DHCP is on. Writing back is wrong too: DHCP-assigned addresses return to the device as static manual entries, and duplicates pass straight through. The address lists should be complete, tolerant of bad entries and free of repeats. Manual addresses should be sent only when that family is statically configured.

Today the IPv6 reader treats its three address sources as mutually exclusive. If FromDHCP is non-null, Manual and LinkLocal are never looked at. Manual is read only when FromDHCP is null, and LinkLocal only when both others are null. A device in a DHCP mode that also carries a configured static address therefore reports only the DHCP address. Any link-local entries in the LinkLocal list vanish as soon as either of the other lists exists. The IPv4 reader has the same flaw in another form. When DHCP is on and FromDHCP is present, the single DHCP address is the whole result, and the Manual list is skipped.

The manual IPv6 branch classifies entries with IPAddress.Parse. A single entry the device reports badly therefore throws FormatException and takes the whole ToCommon call down with it. The same happens with ArgumentNullException for a null address. A display of network settings should not fail because of one odd entry.

The write direction has a related problem. ConfigV4ToOnvif sends Addresses as Manual whatever the DHCP flag, and ConfigV6ToOnvif does the same whatever the DHCP mode. The existing comment already admits that an interface read with DHCP on sends its DHCP-assigned address back in Manual. Reading settings and saving them unchanged therefore pins a leased address as a static one.

I want one rule for the read side: all sources are read, in the order FromDHCP, Manual, LinkLocal, and an address that shows up again under the same prefix length is kept only once, at its first position. To keep the two readers simple I am moving the per-entry work into small private helpers. CollectIPv6Address handles one PrefixedIPv6Address, and CollectIPv4Address handles one PrefixedIPv4Address. The IPv4 FromDHCP and Manual entries expose Address and PrefixLength in the same way, so they are probably that contract type. Both helpers share TryParseAddress and AddressKey, and each family gets its own HashSet of keys so the two never interfere.

I am keeping the per-source behaviour that callers may depend on. DHCP-derived IPv6 text still goes through RemoveIpv6ScopeId, and manual and link-local text is stored exactly as received. Entries from LinkLocal still land in LinkLocal whatever their text. DHCP entries still always count as ordinary addresses. Manual entries are still sorted by whether they parse as link-local, but the parse is now a TryParse. Text that does not parse stays among the ordinary addresses as received instead of throwing. Null entries, and entries with null or blank address text, are skipped. Previously they either crashed the conversion or produced an IP with a null address, which is no use to anyone.

Duplicate detection has to compare addresses rather than strings, or 2001:DB8::5 and 2001:db8:0::5 would count as two. AddressKey uses the canonical IPAddress.ToString() when the text parses and the trimmed text otherwise. Each caller appends "/" and the prefix length. The same address under two different prefix lengths is a genuinely different configuration, so it is kept twice. Before parsing, TryParseAddress cuts off anything from a '%' onwards, so fe80::1%4 and fe80::1 read as the same address. I do this myself rather than rely on RemoveIpv6ScopeId for every source, because its exact behaviour lies outside this class. The set uses OrdinalIgnoreCase so that unparsable text also matches regardless of case.

For the IPv4 reader, FromDHCP is still read only when DHCP is on. A lease left behind after switching to static addressing should not be reported as current. The Manual list is now read in both cases, after the DHCP address. CollectIPv4Address already ignores a null source, so the DHCP branch no longer needs its own null check.

On the write side I considered marking where each address came from, so that only genuinely manual addresses would be sent back. The common IP type has no field for that, though, and it belongs to another part of the program, so I will not reshape it here. The rule I can apply honestly is by family. IPv4 sends Manual only when DHCP is false. IPv6 sends Manual only when IPv6DhcpMode is Off. Otherwise Manual is left null, so a DHCP address is never frozen as a static one. The trade-off is that manual addresses cannot be changed through this model while DHCP is on. I accept that, because the model cannot tell them apart from leased ones. Turning DHCP off in the common model and saving still sends the current Addresses as Manual, as it does today. That is the natural way to keep the present addresses when switching to static.

IPv6ToOnvif and IPv4ToOnvif gain the same repeat filter through ShouldSendAddress, which keys entries exactly like the read side. A null IP entry, which used to throw a NullReferenceException, is now skipped. An IP whose address text is null or blank is still sent as before, with no duplicate check, because there is nothing meaningful to compare it by. Order is preserved and no scope handling is added. The text is parsed only to recognise repeats, never to rewrite what is sent.

Here is an IPv6 example. Config has FromDHCP = [2001:db8::10/64] and Manual = [2001:db8::5/64, fe80::1/64]. Today that gives Addresses = [2001:db8::10/64] and an empty LinkLocal. Afterwards it gives Addresses = [2001:db8::10/64, 2001:db8::5/64] and LinkLocal = [fe80::1/64]. Now take Manual = ["2001:DB8::5"/64, "2001:db8:0::5"/64, "bogus"/64] with no FromDHCP. Today this throws FormatException on "bogus". Afterwards it gives Addresses = ["2001:DB8::5"/64, "bogus"/64], because the second entry repeats the first.

Here is an IPv4 example with DHCP true, FromDHCP = 192.168.1.20/24 and Manual = [192.168.1.20/24, 10.0.0.5/8]. Today Addresses is [192.168.1.20/24]. Afterwards it is [192.168.1.20/24, 10.0.0.5/8], and the manual copy of the leased address is dropped as a repeat. Writing that model back today yields DHCP true with Manual [192.168.1.20/24]. Afterwards it yields DHCP true with Manual null.

Several comments describe the old exclusivity, the throwing parse and the unconditional Manual. I am rewriting those, along with the file header, so that none of them becomes false. The null-in, null-out contracts, the Specified flags, both DHCP mode mappings and their exceptions are untouched. The early returns for null interfaces and the skipped block for a null Config are also unchanged. Nothing new needs importing: HashSet comes from System.Collections.Generic and StringComparer from System, both already in use.

Tests should pin down several things. All three IPv6 sources must be merged in order. Repeats must be recognised across spelling and scope differences but not across prefix lengths. A malformed or null manual entry must no longer throw. LinkLocal entries must stay link-local, and DHCP IPv6 entries must stay in Addresses. IPv4 must include Manual while DHCP is on and ignore FromDHCP while it is off. Manual must be null on write-back exactly when IPv4 DHCP is true or the IPv6 mode is not Off. Finally, the write-back must drop repeats and null entries.

@@ -1,10 +1,11 @@
 /*
  * Converts network interface settings in both directions between the ONVIF contract types and the
  * program's common DeviceNetworkInterface model. The public ToCommon reads a device's
- * NetworkInterface and hands its IPv4 and IPv6 parts to private helpers, which flatten the
- * contract's address lists into IP arrays. The public ToOnvif builds a
+ * NetworkInterface and hands its IPv4 and IPv6 parts to private helpers, which merge the
+ * contract's address lists into IP arrays without repeats. The public ToOnvif builds a
  * NetworkInterfaceSetConfiguration through the matching ConfigV4ToOnvif and ConfigV6ToOnvif
- * helpers. Every converter returns null for null input, and the two IPv6 DHCP mode mappings are
+ * helpers, which send addresses back as Manual only for a statically configured family.
+ * Every converter returns null for null input, and the two IPv6 DHCP mode mappings are
  * exact inverses that throw for undefined values. The methods share no state.
  */
 using System;
@@ -60,8 +61,10 @@
             var listIps =
                 new List<IP>();
             // Link-local addresses are collected apart so they land in LinkLocal, while every
-            // other address goes to Addresses.
+            // other address goes to Addresses. Both lists share one set of keys, so an address is
+            // reported in only one of them.
             var listLocalIps = new List<IP>();
+            var seenIps = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (devInterface.Config != null)
             {
                 result.IPv6DhcpMode = ToCommon(devInterface.Config.DHCP);
@@ -70,71 +73,32 @@
                 // as specified and sets it true, so an unspecified value reads as false.
                 result.AcceptRouterAdvertisement = devInterface.Config.AcceptRouterAdvertSpecified && devInterface.Config.AcceptRouterAdvert;
 
-                // The three address sources are exclusive in this order. When FromDHCP is present,
-                // Manual and LinkLocal are ignored even if populated, and LinkLocal is read only
-                // when both FromDHCP and Manual are null.
+                // All three address sources are read, in the order FromDHCP, Manual, LinkLocal, so
+                // a device that reports DHCP-assigned and manual addresses together loses none of
+                // them. An address seen again under the same prefix length is kept only once, at
+                // its first position.
                 if (devInterface.Config.FromDHCP != null)
                 {
+                    // Only DHCP-derived addresses pass through RemoveIpv6ScopeId; manual and
+                    // link-local entries keep their text exactly as received.
                     foreach (var address in devInterface.Config.FromDHCP)
-                    {
-                        // Only DHCP-derived addresses pass through RemoveIpv6ScopeId; manual and
-                        // link-local entries keep their text exactly as received.
-                        listIps.Add
-                        (
-                            new IP
-                            {
-                                IPAddress = address.Address.RemoveIpv6ScopeId(),
-                                SubnetBits = address.PrefixLength
-                            }
-                        );
-                    }
-                } 
-                else if (devInterface.Config.Manual != null)
-                {
+                        CollectIPv6Address(address, true, false, listIps, listLocalIps, seenIps);
+                }
+
+                if (devInterface.Config.Manual != null)
+                {
+                    // Manual entries are sorted by their parsed address: fe80::1 goes to
+                    // listLocalIps, whereas 2001:db8::5 goes to listIps. Text that does not parse
+                    // is kept in listIps as received instead of aborting the conversion.
                     foreach (var address in devInterface.Config.Manual)
-                    {
-                        // IPAddress.Parse throws FormatException for text that is not a valid
-                        // address, so one malformed manual entry aborts the whole conversion. For
-                        // example, fe80::1 is link-local and goes to listLocalIps, whereas
-                        // 2001:db8::5 goes to listIps.
-                        if(IPAddress.Parse(address.Address).IsIPv6LinkLocal)
-                        {
-                            listLocalIps.Add
-                            (
-                                new IP
-                                {
-                                    IPAddress = address.Address,
-                                    SubnetBits = address.PrefixLength
-                                }
-                            );
-                        }
-                        else
-                        { 
-                            listIps.Add
-                                (
-                                    new IP
-                                    {
-                                        IPAddress = address.Address,
-                                        SubnetBits = address.PrefixLength
-                                    }
-                                );
-                        }
-                    }
-                }
-                else if (devInterface.Config.LinkLocal != null)
-                {
-                    // Every entry here is treated as link-local without being parsed.
+                        CollectIPv6Address(address, false, false, listIps, listLocalIps, seenIps);
+                }
+
+                if (devInterface.Config.LinkLocal != null)
+                {
+                    // Every entry here is treated as link-local whatever its text.
                     foreach (var address in devInterface.Config.LinkLocal)
-                    {
-                        listLocalIps.Add
-                        (
-                            new IP
-                            {
-                                IPAddress = address.Address,
-                                SubnetBits = address.PrefixLength
-                            }
-                        );
-                    }
+                        CollectIPv6Address(address, false, true, listIps, listLocalIps, seenIps);
                 }
             }
             result.Addresses = listIps.ToArray();
@@ -186,41 +150,146 @@
 
             var addresses =
                    new List<IP>();
+            var seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (devInterface?.Config != null)
             {
                 result.DHCP = devInterface.Config.DHCP;
                
-                // The single DHCP-assigned address is used only when DHCP is on and FromDHCP is
-                // present. If DHCP is on but FromDHCP is null, the Manual list is read instead,
-                // and when DHCP is off FromDHCP is ignored.
-                if (devInterface.Config.DHCP && devInterface.Config.FromDHCP != null)
-                {
-                    addresses.Add
-                    (
-                        new IP
-                        {
-                            IPAddress = devInterface.Config.FromDHCP.Address,
-                            SubnetBits = devInterface.Config.FromDHCP.PrefixLength
-                        }
-                    );
-                }
-                else if (devInterface.Config.Manual != null)
+                // The DHCP-assigned address is read only when DHCP is on, so a stale FromDHCP left
+                // over from an earlier lease is ignored once DHCP is off. The Manual list is read
+                // in both cases and follows the DHCP address; a repeated address under the same
+                // prefix length is kept only once.
+                if (devInterface.Config.DHCP)
+                    CollectIPv4Address(devInterface.Config.FromDHCP, addresses, seenAddresses);
+
+                if (devInterface.Config.Manual != null)
                 {
                     foreach (var address in devInterface.Config.Manual)
-                    {
-                        addresses.Add
-                        (
-                            new IP
-                            {
-                                IPAddress = address.Address,
-                                SubnetBits = address.PrefixLength
-                            }
-                        );
-                    }
+                        CollectIPv4Address(address, addresses, seenAddresses);
                 }
             }
             result.Addresses = addresses.ToArray();
             return result;
+        }
+
+        /// <summary>
+        ///     Adds one IPv6 address to the address or link-local list unless it was already collected.
+        /// </summary>
+        /// <param name="source">The contract address.</param>
+        /// <param name="fromDhcp">Whether the address comes from the FromDHCP list.</param>
+        /// <param name="fromLinkLocal">Whether the address comes from the LinkLocal list.</param>
+        /// <param name="addresses">The list for ordinary addresses.</param>
+        /// <param name="linkLocal">The list for link-local addresses.</param>
+        /// <param name="seen">The keys of the addresses collected so far.</param>
+        private static void CollectIPv6Address(PrefixedIPv6Address source, bool fromDhcp, bool fromLinkLocal,
+            List<IP> addresses, List<IP> linkLocal, HashSet<string> seen)
+        {
+            // Null entries and entries without address text are skipped instead of failing the
+            // whole conversion.
+            if (source == null || string.IsNullOrWhiteSpace(source.Address))
+                return;
+
+            // DHCP-derived text loses its scope id as before; manual and link-local entries keep
+            // their text exactly as received.
+            var text = fromDhcp ? source.Address.RemoveIpv6ScopeId() : source.Address;
+
+            IPAddress parsed;
+            TryParseAddress(text, out parsed);
+            if (!seen.Add(AddressKey(text, parsed) + "/" + source.PrefixLength))
+                return;
+
+            // LinkLocal entries are link-local by their source. DHCP entries always count as
+            // ordinary addresses, and manual entries are sorted by their parsed address, with
+            // text that does not parse kept among the ordinary addresses.
+            var isLinkLocal = fromLinkLocal || (!fromDhcp && parsed != null && parsed.IsIPv6LinkLocal);
+            var target = isLinkLocal ? linkLocal : addresses;
+            target.Add
+            (
+                new IP
+                {
+                    IPAddress = text,
+                    SubnetBits = source.PrefixLength
+                }
+            );
+        }
+
+        /// <summary>
+        ///     Adds one IPv4 address to the list unless it was already collected.
+        /// </summary>
+        /// <param name="source">The contract address.</param>
+        /// <param name="addresses">The list of addresses.</param>
+        /// <param name="seen">The keys of the addresses collected so far.</param>
+        private static void CollectIPv4Address(PrefixedIPv4Address source, List<IP> addresses, HashSet<string> seen)
+        {
+            // Null entries and entries without address text are skipped; the text of every other
+            // entry is kept exactly as received.
+            if (source == null || string.IsNullOrWhiteSpace(source.Address))
+                return;
+
+            IPAddress parsed;
+            TryParseAddress(source.Address, out parsed);
+            if (!seen.Add(AddressKey(source.Address, parsed) + "/" + source.PrefixLength))
+                return;
+
+            addresses.Add
+            (
+                new IP
+                {
+                    IPAddress = source.Address,
+                    SubnetBits = source.PrefixLength
+                }
+            );
+        }
+
+        /// <summary>
+        ///     Tells whether an address should be sent, skipping null entries and repeats.
+        /// </summary>
+        /// <param name="ip">The address to send.</param>
+        /// <param name="seen">The keys of the addresses sent so far.</param>
+        private static bool ShouldSendAddress(IP ip, HashSet<string> seen)
+        {
+            // An entry without address text has nothing to compare by and is sent as before.
+            if (ip == null)
+                return false;
+            if (string.IsNullOrWhiteSpace(ip.IPAddress))
+                return true;
+
+            IPAddress parsed;
+            TryParseAddress(ip.IPAddress, out parsed);
+            return seen.Add(AddressKey(ip.IPAddress, parsed) + "/" + ip.SubnetBits);
+        }
+
+        /// <summary>
+        ///     Parses address text without throwing, ignoring any scope id.
+        /// </summary>
+        /// <param name="text">The address text.</param>
+        /// <param name="parsed">The parsed address, or null when the text is not an address.</param>
+        private static bool TryParseAddress(string text, out IPAddress parsed)
+        {
+            parsed = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // A scope id such as %4 is cut off first, so that fe80::1%4 and fe80::1 read as the
+            // same address.
+            var bare = text.Trim();
+            var scopeStart = bare.IndexOf('%');
+            if (scopeStart >= 0)
+                bare = bare.Substring(0, scopeStart);
+
+            return IPAddress.TryParse(bare, out parsed);
+        }
+
+        /// <summary>
+        ///     Builds the text used to recognise the same address written in different ways.
+        /// </summary>
+        /// <param name="text">The address text.</param>
+        /// <param name="parsed">The parsed address, or null.</param>
+        private static string AddressKey(string text, IPAddress parsed)
+        {
+            // Parsed addresses compare by their canonical form, so 2001:DB8::5 and 2001:db8:0::5
+            // match; text that does not parse compares as trimmed text.
+            return parsed != null ? parsed.ToString() : (text ?? string.Empty).Trim();
         }
 
         /// <summary>
@@ -251,10 +320,15 @@
         private static IPv6NetworkInterfaceSetConfiguration ConfigV6ToOnvif(IpConfigV6 config)
         {
             // All three Specified flags are set true, so DHCP, Enabled and AcceptRouterAdvert are
-            // always marked as present. Only Addresses is written, as Manual; the LinkLocal list
-            // filled by ToCommon is not sent back, and a null Addresses gives a null Manual.
+            // always marked as present. Addresses is written as Manual only when the DHCP mode is
+            // Off. In any other mode it may hold addresses the device obtained itself, which must
+            // not come back as static entries, so Manual is left unset. The LinkLocal list filled
+            // by ToCommon is never sent back, and a null Addresses gives a null Manual.
             if (config == null)
                 return null;
+            var manual = config.IPv6DhcpMode == IPv6DHCPMode.Off
+                ? IPv6ToOnvif(config.Addresses)
+                : null;
             return new IPv6NetworkInterfaceSetConfiguration
             {
                 DHCP = ToOnvif(config.IPv6DhcpMode),
@@ -262,7 +336,7 @@
                 EnabledSpecified = true,
                 AcceptRouterAdvertSpecified = true,
                 Enabled = config.Enabled,
-                Manual = IPv6ToOnvif(config.Addresses),
+                Manual = manual,
                 AcceptRouterAdvert = config.AcceptRouterAdvertisement
             };
         }
@@ -300,15 +374,20 @@
         private static PrefixedIPv6Address[] IPv6ToOnvif(IP[] ips)
         {
             // Null stays null and an empty array stays empty. Each IP is copied in order, with its
-            // address text and with SubnetBits as PrefixLength, and no parsing or scope handling
-            // takes place.
+            // address text and with SubnetBits as PrefixLength, and no scope handling takes place.
+            // Null entries are skipped, and an address repeated under the same prefix length is
+            // sent once, at its first position; the text is parsed only to recognise repeats.
             if (ips == null)
                 return null;
 
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var addresses =
                    new List<PrefixedIPv6Address>();
             foreach (var ip in ips)
             {
+                if (!ShouldSendAddress(ip, seen))
+                    continue;
+
                 addresses.Add
                 (
                     new PrefixedIPv6Address
@@ -328,8 +407,9 @@
         private static IPv4NetworkInterfaceSetConfiguration ConfigV4ToOnvif(IpConfigV4 config)
         {
             // DHCP is passed as a plain bool with DHCPSpecified set true. Addresses is sent as
-            // Manual whatever the DHCP flag, so an interface read by ToCommon with DHCP on carries
-            // its DHCP-assigned address back in Manual.
+            // Manual only when DHCP is off. With DHCP on it may hold the DHCP-assigned address
+            // read by ToCommon, which must not come back as a static entry, so Manual is left
+            // unset.
             if (config == null)
                 return null;
             return new IPv4NetworkInterfaceSetConfiguration
@@ -338,7 +418,7 @@
                 EnabledSpecified = true,
                 DHCPSpecified = true,
                 Enabled = config.Enabled,
-                Manual = IPv4ToOnvif(config.Addresses)
+                Manual = config.DHCP ? null : IPv4ToOnvif(config.Addresses)
             };
         }
 
@@ -349,14 +429,19 @@
         private static PrefixedIPv4Address[] IPv4ToOnvif(IP[] ips)
         {
             // Same as IPv6ToOnvif, for IPv4: null gives null, and each IP maps in order to one
-            // PrefixedIPv4Address without checking the address text.
+            // PrefixedIPv4Address without changing the address text. Null entries are skipped and
+            // repeats are sent once.
             if (ips == null)
                 return null;
 
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var addresses =
                    new List<PrefixedIPv4Address>();
             foreach (var ip in ips)
             {
+                if (!ShouldSendAddress(ip, seen))
+                    continue;
+
                 addresses.Add
                 (
                     new PrefixedIPv4Address
